When a file or folder dialog shown by the Assets tool does not look the way the test helper expects, for example a missing OK button, no editable name box, or a different button caption, the tests that pick files or browse folders simply hang. Nothing says which dialog was open or what it held. Failures in the import and snapshot tests also name too little: a wrong start time or a wrong media count does not say which track or which files were involved. Failures should end the run and explain themselves, without weakening any check.

The dialog helper, Answer, starts a 50 ms Forms timer and then calls PerformClick on the button. That call returns only when the modal dialog closes. On each tick the helper walks Application.OpenForms. It closes any MessageBoxForm, looks for an editable ComboBox as the name box and for a button whose text, without ampersands, equals okText. It then types and clicks through BeginInvoke. If no open form ever matches, the tick keeps hitting continue. That happens when the OK caption differs, when text has to be typed and there is no name box, or when the dialog is of an unexpected kind. The dialog stays open, PerformClick never returns, and the test runner hangs with no message at all. The person debugging has nothing to go on except that one of PickFiles or Answer was involved.

I want the hang turned into a failure that describes what was on screen. The helper already counts in timer ticks, so the simplest bound is a tick budget: TimeoutMs / timer.Interval ticks, with TimeoutMs set at 30000. That gives 600 ticks at 50 ms. When the budget runs out, the tick stops the timer and records a message. The message holds okText, how many of the typed texts were used (next against typed.Length), and a description of every open form. Then it closes the modal forms so the modal loop unwinds and PerformClick returns. After the try/finally, Assert.True(stuck == null, stuck) fails the test with that message. When the dialog closed in time, stuck stays null and the assert passes, so the normal path behaves as it does today.

The closing order matters. A warning box may sit on top of the file dialog, and the helper itself expects such warnings. I reverse the list so the newest form closes first. I only close forms whose Modal is true, so the host form and the Assets form stay open for host.Close() at the end of the test. I considered a fixed wall-clock check with a Stopwatch. Counting ticks is simpler, and it measures the same thing the helper already depends on. The message says "after" TimeoutMs loosely, because Forms timers can tick late. That only stretches the wait and never shortens it.

The description comes from a small Describe helper. It gives the form's type name, its title, "(modal)" when Modal is set, the captions of all its buttons with ampersands dropped, and whether it has an editable name box. These include the facts the tick uses to decide whether to skip a dialog. Take a dialog whose button reads "Open" when the caller passed "OK". Today the test just sits forever. With the new lines it fails with roughly this text: The dialog for "OK" was still open after 30000 ms, with 0 of 0 texts typed. Open forms: then the dialog's type, its title, (modal), buttons ["Open", "Cancel"] with a name box. The mismatch is obvious from that line.

The import test has a similar but milder gap. It runs Assert.Equal(new[] { 0.0, 4.0 }, …) on each of five tracks, and xUnit's Equal takes no message. A failure prints two sequences but not the track, so an A3 problem looks the same as a V problem. I compute the rounded starts once into a list. Assert.True(starts.SequenceEqual(new[] { 0.0, 4.0 }), …) gives the same exact element-by-element comparison Equal did, and its message carries t.Name and the starts found. A track whose second event lands at 4.2 would then fail with a message that names the track, such as "A2 events start at [0, 4.2] s, not [0, 4] s". The selection check stays in Assert.All, and the inner Assert.True now names the track and the event's Start.

In the snapshot test, the last clip is read from RootMediaBin.OfType<Media>().Last() before the pool size is checked. If a run added too few or too many files, the read might pick the wrong media. The test would then fail on a template or start string, which points away from the real cause. I move the count check ahead of that read and keep the same expected value of 8, using the same RootMediaBin.Count() call. Because Equal cannot carry a message, I use Assert.True(count == 8, …). Its message lists the file names of the media in the pool, so an extra or missing snapshot shows at once which file it was.

None of this loosens a check. Each replaced Equal becomes a True over an equality that is just as strict. The Contains checks on the clip and the cursor and render-quality checks stay as they are. The count check only moves earlier, and that can change which assertion reports a failure, not whether the test fails.

The existing comment on Answer says it clicks and types. I extend it so it also states the timeout behaviour, and I add a comment on the final assert explaining the null case. The comment that says PerformClick returns only when the dialog closes stays true, because the timeout works by closing the dialog.

Edge cases remain. A dialog that is not modal but still blocks would not be closed by the timeout. The message is still recorded, but PerformClick would not return. File and folder dialogs are shown with ShowDialog, so they are probably modal, which still has to be checked on the runtime the tests use. I also declare the new loop variable under a different name from the dialog variable in the later foreach, though the two loops sit in sibling scopes and could share a name.

A good check of this would be a test that opens a dialog with a caption the helper does not know. It should confirm that Answer fails within the budget instead of hanging, and that the message names the dialog's buttons.

@@ -94,11 +94,14 @@
             // The clip starts at the region's 6 s but runs for SBLenBox's 2 s, not the region's 3
             // s.
             Assert.Equal(new[] { "Scene.avi" }, run(3, false, true, false));
+            // The pool is checked before the last media is read as the clip, and its files are
+            // named in the message, so a missing or extra snapshot shows which one it was.
+            int count = p.MediaPool.RootMediaBin.Count();
+            Assert.True(count == 8, "Media pool holds " + count + " items, not 8: " + string.Join(", ", p.MediaPool.RootMediaBin.OfType<Media>().Select(m => Path.GetFileName(m.FilePath))));
             string clip = File.ReadAllText(p.MediaPool.RootMediaBin.OfType<Media>().Last().FilePath);
             Assert.Contains("Template: PAL DV", clip);
             Assert.Contains("Start: 00:00:06:00", clip);
             Assert.Contains("Length: 00:00:02:00", clip);
-            Assert.Equal(8, p.MediaPool.RootMediaBin.Count());
             // Taking snapshots must leave the cursor back at 5 s.
             Assert.Equal(Timecode.FromSeconds(5), host.Vegas.Transport.CursorPosition);
             Assert.Equal(VideoRenderQuality.Preview, p.Preview.RenderQuality);
@@ -130,8 +133,11 @@
             Assert.Equal(new[] { "V", "A1", "A2", "A3", "A4" }, tracks.Select(t => t.Name));
             foreach (Track t in tracks)
             {
-                Assert.Equal(new[] { 0.0, 4.0 }, t.Events.Select(e => Math.Round(e.Start.ToMilliseconds() / 1000, 2)));
-                Assert.All(t.Events, e => Assert.True(e.Selected));
+                // The same checks run on every track, so the messages name the track and what was
+                // found.
+                var starts = t.Events.Select(e => Math.Round(e.Start.ToMilliseconds() / 1000, 2)).ToList();
+                Assert.True(starts.SequenceEqual(new[] { 0.0, 4.0 }), t.Name + " events start at [" + string.Join(", ", starts) + "] s, not [0, 4] s");
+                Assert.All(t.Events, e => Assert.True(e.Selected, t.Name + " event at " + e.Start + " is not selected"));
             }
             // tracks[3] is A3, and Events[1] comes from the second capture.
             Assert.Equal("cap2A3.wav", Path.GetFileName(tracks[3].Events[1].ActiveTake.MediaPath));
@@ -241,7 +247,12 @@
             Answer(button, "Open", Path.GetDirectoryName(files[0]), string.Join(" ", files.Select(f => "\"" + f + "\"")));
         }
 
+        // How long Answer waits for the dialog to close before it gives up and fails the test.
+        const int TimeoutMs = 30000;
+
         // Clicks the button and, in the dialog it shows, types each text in turn into the name box and presses okText.
+        // If the dialog is still open after TimeoutMs, the open forms are described in the failure message and the
+        // modal ones closed, so a dialog the helper can't answer fails the test instead of hanging it.
         static void Answer(Button button, string okText, params string[] typed)
         {
             // A Forms timer ticks on the UI thread, inside the modal loop of the dialog the click
@@ -250,8 +261,20 @@
             timer.Interval = 50;
             bool clicking = false;
             int next = 0;
+            int ticksLeft = TimeoutMs / timer.Interval;
+            string stuck = null;
             timer.Tick += delegate
             {
+                if (--ticksLeft <= 0)
+                {
+                    timer.Stop();
+                    var open = Application.OpenForms.Cast<Form>().ToList();
+                    stuck = "The dialog for \"" + okText + "\" was still open after " + TimeoutMs + " ms, with " + next + " of " + typed.Length + " texts typed. Open forms: " + string.Join("; ", open.Select(Describe));
+                    // The newest form closes first, so a warning on top of the dialog goes before it.
+                    open.Reverse();
+                    foreach (Form form in open.Where(f => f.Modal)) form.Close();
+                    return;
+                }
                 // The list is copied because closing a dialog changes OpenForms during the loop.
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().ToList())
                 {
@@ -279,6 +302,8 @@
             // PerformClick returns only when the dialog closes. The timer is stopped even if the
             // click throws.
             try { button.PerformClick(); } finally { timer.Stop(); }
+            // Null when the dialog closed by itself in time.
+            Assert.True(stuck == null, stuck);
         }
 
         static System.Collections.Generic.IEnumerable<Control> All(Control parent)
@@ -288,6 +313,15 @@
                 yield return c;
                 foreach (Control d in All(c)) yield return d;
             }
+        }
+
+        // Names a form for failure messages: its type and title, its buttons, and whether it has
+        // the editable name box Answer types into.
+        static string Describe(Form dialog)
+        {
+            var buttons = All(dialog).OfType<Button>().Select(b => "\"" + b.Text.Replace("&", "") + "\"");
+            bool names = All(dialog).OfType<ComboBox>().Any(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+            return dialog.GetType().Name + " \"" + dialog.Text + "\"" + (dialog.Modal ? " (modal)" : "") + " buttons [" + string.Join(", ", buttons) + "]" + (names ? " with" : " without") + " a name box";
         }
 
         // A video-only AVI header: frames at 29.97 fps of width x height.
